The receipt equipment edit DTO does no server-side checking. The class comment admits that nothing is required, so an equipment row can be saved with no equipment number or owner, even though the detail form insists on the equipment number. The DTO is also a serializable data contract, so callers that skip the web form can send missing receipt type or source codes, a negative package count or line number, or an update time earlier than the creation time. This DTO should reject these values with readable messages, so bad rows never reach the save.

Today the edit DTO for receipt equipment is only a set of properties with `DTOEditAttribute` and `ConvertValue` markers. They describe how the form renders each field: group, control type, drop-down source and status bar. None of them says anything about which values are acceptable. The class summary states it outright: no member is `[Required]`, so `EQUIPMENT_NO` may be null even though the detail DTO requires it. `System.ComponentModel.DataAnnotations` is already imported, so the validation vocabulary is at hand and simply unused.

The gap matters because the class is marked `[Serializable]` and `[DataContract]`. Anything that binds or deserializes into it, whether the edit form or a service client, gets an object that no validator will object to. Take a payload with `EQUIPMENT_NO` null and `OWNER_ID` null. Today the model validator finds no attributes and reports the object valid, and whatever persists it receives an equipment row with no equipment and no owner.

The drop-downs look safer than they are. `RECEIPT_TYPE_SC` and `RECEIPT_FROM_SC` use `dropDownListIsNeedEmpty: false`, so the rendered list never offers a blank entry. That only shapes the HTML, though. A caller that builds the contract by hand can still leave either code null, and `ConvertValue` with `IConvertSysCode` probably translates for display, not for rejection. I want `[Required]` on both codes, on `OWNER_ID` and on `EQUIPMENT_NO`. Each gets a short message in the same language as the field captions, for example "设备号不能为空" for the equipment number. The standard `RequiredAttribute` with its default `AllowEmptyStrings = false` also rejects empty and whitespace-only strings. A string of spaces in `EQUIPMENT_NO` fails just as null does, which is what I want.

Some rules are not about a single field, or are numeric bounds, and the attributes handle these poorly. The package count must not be negative. The line number should not be negative either. On the form its attribute probably already forbids negatives through `isNegativeNumber: false`, but that is a client-side hint and does nothing for a deserialized object. Third, `UPDATED_DATE` should not fall before `CREATED_DATE`. I could put a `[Range]` on the package count, but a range attribute over a decimal has to work through doubles or give its bounds as strings. It also cannot express the date relation at all. One `IValidatableObject.Validate` method keeps the cross-field and bound checks together and states each condition in plain C#. DataAnnotations-based validators, including MVC model binding and `Validator.TryValidateObject` with all properties, call it after the property attributes pass.

That choice needs a new `using System.Collections.Generic;` for `IEnumerable<ValidationResult>`. `ValidationResult` and `ValidationContext` come from the namespace already imported. The class keeps deriving from `UdfDTO` and adds the interface next to it. I still have to check that `UdfDTO` does not already implement `IValidatableObject` with its own `Validate`. If it does, the method here would hide it, and I would have to call through to the base instead. Most likely the base only carries the UDF plumbing.

Each result names the offending member, with `new[] { "TOTAL_PACKAGE" }` and the like, so the form can attach the message to the right input rather than only to the summary. I write member names as string literals rather than `nameof`, because the file gives no hint of the language level and literals work everywhere.

Null handling in `Validate` is deliberate. The package count check runs only when `TOTAL_PACKAGE.HasValue`, because a blank count is allowed today and stays allowed. The date comparison runs only when both `CREATED_DATE` and `UPDATED_DATE` have values. A freshly added row often has no update time yet, and that must not count as an error. Equal timestamps are fine, because the condition is a strict `<`. `LINE_ID` is compared directly against zero. I reject only negatives, because nothing in the class says line zero is invalid and I do not want to invent a rule.

Two worked cases show the effect. First, a row with `EQUIPMENT_NO` "EQ-01", `OWNER_ID` "OWN1", both codes filled, `TOTAL_PACKAGE` -3 and `LINE_ID` 1. Today it is valid. With the change, it yields exactly one result, "总件数不能为负数", on `TOTAL_PACKAGE`. Second, the same row with `TOTAL_PACKAGE` 10, `CREATED_DATE` 2 May and `UPDATED_DATE` 1 May. Today it is valid. Now it yields "修改时间不能早于创建时间" on `UPDATED_DATE`. If `UPDATED_DATE` is null instead, it is valid before and after.

Some things I leave alone. The `RECEIPT_ID` key stays unrequired, because it is hidden and on an add it is probably filled by the server, so requiring it could break new receipts. `DEST_AREA_ID` stays optional as well. No `DTOEditAttribute` argument changes, so the form keeps its layout, groups and control types. No `DataMember` is added, renamed or removed, so the data contract is unchanged on the wire. The `Validate` method is not a serialized member.

Both descriptive comments must follow the change. The file header describes the drop-downs and status bar and should now also say which members are required and which value checks the class performs. The class summary's sentence about nothing being required becomes false. I rewrite it to say that `OWNER_ID`, `EQUIPMENT_NO` and the two codes are required, and I add a line saying the class checks the numeric and date relations itself.

Tests should pin each rule in isolation through `Validator.TryValidateObject` with `validateAllProperties` set to true. A fully valid row must produce no results. Clearing each of the four required members must produce exactly one result for that member. A whitespace-only `EQUIPMENT_NO` must fail. A negative `TOTAL_PACKAGE`, a null one and zero must behave as failing, passing and passing. A negative `LINE_ID` must fail and zero must pass. Update earlier than creation must fail, equal must pass, and a missing update must pass.

One caveat belongs in the test notes. `Validator.TryValidateObject` skips `IValidatableObject.Validate` when any property attribute has already failed. A test for the date rule therefore needs the required fields filled, or it will pass for the wrong reason.

@@ -6,6 +6,9 @@
  * RECEIPT_FROM_SC are drop-down lists whose values are converted through IConvertSysCode with the
  * codes ReceiptType and ReceiptFrom, and both are set not to need an empty entry. EQIPMENT_STATUS
  * is shown as a status bar converted by ICustStatusBarConvert under EquipmentStatus.
+ * OWNER_ID, EQUIPMENT_NO, RECEIPT_TYPE_SC and RECEIPT_FROM_SC are required, and the class checks
+ * that TOTAL_PACKAGE and LINE_ID are not negative and that UPDATED_DATE is not earlier than
+ * CREATED_DATE, so rows sent outside the edit form are validated too.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -13,6 +16,7 @@
 using FENLARIA.Contract.Common;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -22,14 +26,16 @@
     /// Most fields in the basic group are flagged addOnly. Only DEST_AREA_ID, TOTAL_PACKAGE and
     /// ACTUAL_ARRIVAL_DATE lack that flag, alongside the hidden RECEIPT_ID. DEST_AREA_ID is an
     /// autocomplete over GetAreaList, with a paged search through GetAreaListByPage and
-    /// AreaQueryDTO, and names no second id, unlike the equipment-type lookup in the detail DTO. No
-    /// member here is [Required], so EQUIPMENT_NO may be null even though the detail DTO requires
-    /// it. In the custom group, CREATED_BY and CREATED_DATE are addOnly while UPDATED_BY and
-    /// UPDATED_DATE are not. EQUIPMENT_REMARK is a TextBox rather than the detail DTO's TextArea.
+    /// AreaQueryDTO, and names no second id, unlike the equipment-type lookup in the detail DTO.
+    /// OWNER_ID and EQUIPMENT_NO are [Required], as EQUIPMENT_NO is in the detail DTO, and so are
+    /// the two drop-down codes. In the custom group, CREATED_BY and CREATED_DATE are addOnly while
+    /// UPDATED_BY and UPDATED_DATE are not. EQUIPMENT_REMARK is a TextBox rather than the detail
+    /// DTO's TextArea. Validate rejects a negative TOTAL_PACKAGE or LINE_ID and an UPDATED_DATE
+    /// earlier than CREATED_DATE.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class ReceiptEquipmentListEditDTO : UdfDTO
+    public class ReceiptEquipmentListEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// 仓Id
@@ -64,6 +70,7 @@
             dropDownListIsNeedEmpty: false)]
         [ConvertValue(typeof(IConvertSysCode),
             "ReceiptType")]
+        [Required(ErrorMessage = "入库类型不能为空")]
         public string RECEIPT_TYPE_SC { get; set; }
 
         /// <summary>
@@ -75,6 +82,7 @@
             dropDownListIsNeedEmpty: false)]
         [ConvertValue(typeof(IConvertSysCode),
             "ReceiptFrom")]
+        [Required(ErrorMessage = "入库来源不能为空")]
         public string RECEIPT_FROM_SC { get; set; }
 
         /// <summary>
@@ -123,6 +131,7 @@
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基本信息", addOnly: true)]
+        [Required(ErrorMessage = "货主代码不能为空")]
         public string OWNER_ID { get; set; }
 
         /// <summary>
@@ -130,6 +139,7 @@
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基本信息",  addOnly: true)]
+        [Required(ErrorMessage = "设备号不能为空")]
         public string EQUIPMENT_NO { get; set; }
 
         /// <summary>
@@ -285,5 +295,30 @@
         [DataMember]
         [DTOEditAttribute("自定义字段")]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 校验数值范围及字段之间的取值关系
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LINE_ID < 0)
+            {
+                yield return new ValidationResult("作业单明细行号不能为负数",
+                    new[] { "LINE_ID" });
+            }
+
+            if (TOTAL_PACKAGE.HasValue && TOTAL_PACKAGE.Value < 0)
+            {
+                yield return new ValidationResult("总件数不能为负数",
+                    new[] { "TOTAL_PACKAGE" });
+            }
+
+            if (CREATED_DATE.HasValue && UPDATED_DATE.HasValue
+                && UPDATED_DATE.Value < CREATED_DATE.Value)
+            {
+                yield return new ValidationResult("修改时间不能早于创建时间",
+                    new[] { "UPDATED_DATE" });
+            }
+        }
     }
 }
